The rune album's count label is filled in once, when the owned runes arrive, and never changes afterwards. Picking a property leaves only that property's runes in the grid, yet the label still gives the figures for the whole album, so a player cannot see how complete one property is. Those figures also include runes the album has no element for.

The label should always show owned over total for the runes the current filter displays, each rune counted once. Unfiltered, it should cover every rune in the album. Menu choices, their order and their names stay as they are.

The label is written in one place, at the end of the reply handler, as the number of entries in `RuneIds` over `runes.Length`. `selectRuneProperty` switches elements on and off, repositions the grid and schedules `Back`, which only resets the scroll panel. None of that writes to `m_labelCount`. So the text computed when the reply arrives stays, whatever the player filters to afterwards.

A concrete case makes the gap plain. Suppose the database query returns 100 runes, 25 for each of the properties 1 to 4, and the player owns 30 of them, 6 with property 2. On load the label reads "30/100". The player picks id 2, and the loop leaves only `m_objRunes[1]` active, so 25 elements remain in view, but the label still reads "30/100". I want "6/25" there, and "30/100" again once the player goes back to id 0.

The second weakness is in the unfiltered figure itself. The loop that builds the elements skips any rune whose property is below 1 or above 4, and the comment above the label admits that skipped runes are counted all the same. Add two runes with property 5 to the example, one of them owned, and the present line gives "31/102" for a grid of 100 elements, 30 of them owned. A player who collects everything the album shows would be compared with a total that includes runes it never displays. If the per-property figures come from elements and the overall figure from raw rows, the four parts do not add up to the whole, so both should come from the elements.

The missing information is ownership per property. The lists hold bare `GameObject`s, and the owned-id loop calls `Active` on the element it finds but keeps no record of which one that was. I could ask each `RuneElement` whether it is active, but that would need something from that class which I would have to check, and it would make a display component the source of truth for a number. Recording ownership at the point where the loop has just found the element is simpler and needs nothing new from elsewhere.

The cheapest form would be a parallel array of four owned counters next to `m_objRunes`. I decide against it because the same four properties are already spelled out several times: as four named lists, as the wiring of those lists to indices, as the menu entries and as the switch that sets the label key. A counter array would be one more structure that has to agree on property minus one. A small `RuneGroup` class carrying the property id, its name key, its elements and its owned elements puts all of that in one table, and the other places read from it.

Owned elements go into a `HashSet` rather than an integer counter. The present numerator counts entries in the reply, so an id that came twice would count twice. Whether the server ever sends such a list still has to be checked, but an album measures which runes a player has, and a set keyed on the element gives the right answer either way. It also means the owned figure can never exceed the total, because only elements found in the grid get into it. `Active` is still called for each entry that finds its element, exactly as now.

I keep the lookup by element name. It works, and it is what guarantees that a found element belongs to a known group: the name starts with the property, and only runes with a group get an element. That is why the owned loop can take the result of `FindGroup` and use it directly once `show` is set. An owned rune with property 5 finds no element, never reaches that line, and so stays out of both halves of the figure.

The range test turns into a question of whether the property has a group. For the ids 1 to 4 the answer is the same as today, and 0, 5 or a negative value still leads to `continue`. The table is then the only thing that says which properties the album covers, and the numeric bounds no longer have to be kept in step with it.

Visibility and counting belong in the same pass. If one method decided which elements to show and another decided which to count, the two conditions could drift apart, and a label that disagrees with the grid is the very fault I am removing. `ApplyFilter` therefore works out once per group whether it is selected, uses that for `SetActive`, and adds the group's owned and total numbers only when it is. It then writes the label and repositions the grid.

The reply handler should go through the same method instead of composing its own text. There is a timing case behind this: if a player can open the property menu while the request is still pending, `m_SelectRaceID` is already set when the elements are created, and the present handler would show all of them next to a label naming a single property. Whether the loading state blocks that click has to be checked, but applying the filter on arrival is right in both situations. With the default id 0 every group is selected, so the grid looks as it does now after loading.

I leave the deferred scroll reset out of `ApplyFilter`. Today only `selectRuneProperty` schedules `Back` through `NextTick`, while the load path merely repositions, and I see no reason to change when the panel jumps. So `selectRuneProperty` stores the id, applies the filter and schedules the reset. Storing the id there rather than in the click handler means the filter always reads the current choice. The early return for re-selecting the same property still runs before any of it, and skipping the work is harmless because the label already matches.

The menu and the property label take their text from the group table. The table lists 1 to 4 with the keys `g_qua`, `w_qua`, `wi_qua` and `f_qua`, and `all_qua` with id 0 is added first, so the choices keep their ids and order. For the label, `FindGroup` returns null for 0 and for an unknown id, and both fall back to `all_qua`, as the switch does now through its first and default cases. An unknown id hides every element both before and after; the count then reads "0/0", which matches an empty grid.

Outside this class little should be noticeable beyond the label text. `AlbumInterface` only calls `Show(true)` and `Show(false)` on the menu, and that entry point keeps its signature. The back handler still destroys every element before going backward, only walking the groups instead of the array of lists. The groups exist from construction, so nothing depends any longer on `LoadRunesData` having wired the lists first.

A test should load a small fixed set: two runes for property 1, three for property 2, and one for property 5, with one property 2 rune and the property 5 rune owned. Unfiltered, the present lines give "2/6" and the new ones give "1/5". Choosing id 2 should give "1/3" with three active elements, choosing id 1 should give "0/2", and returning to 0 should restore "1/5". Two more cases are worth pinning down: the same owned id sent twice must leave the figures unchanged, and a property chosen before the reply arrives must be reflected in both the visible elements and the label once it does.

@@ -3,8 +3,8 @@
  * one grid element for each database rune whose property is 1..4, names it property_star_paddedId,
  * and groups it into a list per property. Each owned id is then rebuilt into that name, the
  * element is found among the grid's children and activated, and the grid is repositioned. The
- * property filter toggles whole lists, and the back handler destroys the elements before
- * navigating back.
+ * property filter toggles whole groups and sets the count label to owned over total for the
+ * elements it leaves visible, and the back handler destroys the elements before navigating back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,15 +19,28 @@
     public StringIDLabel m_racelabel;
     public StringIDLabel m_starlabel;
 
-    List<GameObject> m_objWater = new List<GameObject>();
-    List<GameObject> m_objHot = new List<GameObject>();
-    List<GameObject> m_objWind = new List<GameObject>();
-    List<GameObject> m_objGround = new List<GameObject>();
-
-    /// <summary>
-    /// Index property - 1, wired to the four lists in LoadRunesData.
-    /// </summary>
-    List<GameObject>[] m_objRunes = new List<GameObject>[4];
+    /// <summary>
+    /// The elements of one rune property, and which of them the user owns.
+    /// </summary>
+    class RuneGroup
+    {
+        public int PropertyID;
+        public string NameID;
+        public readonly List<GameObject> Elements = new List<GameObject>();
+        // A set, so that an id listed twice in the reply counts as one element.
+        public readonly HashSet<GameObject> Owned = new HashSet<GameObject>();
+    }
+
+    /// <summary>
+    /// One group per property that the album shows, in the order of the filter menu.
+    /// </summary>
+    readonly RuneGroup[] m_groups = new RuneGroup[]
+    {
+        new RuneGroup { PropertyID = 1, NameID = "g_qua" },
+        new RuneGroup { PropertyID = 2, NameID = "w_qua" },
+        new RuneGroup { PropertyID = 3, NameID = "wi_qua" },
+        new RuneGroup { PropertyID = 4, NameID = "f_qua" },
+    };
 
     int m_SelectRaceID = 0;
     int m_SelectStarID = 0; 
@@ -48,11 +61,6 @@
     }
     private void LoadRunesData()
     {
-        m_objRunes[0] = m_objGround;
-        m_objRunes[1] = m_objWater;
-        m_objRunes[2] = m_objWind;
-        m_objRunes[3] = m_objHot;
-
         UISystem.Instance.StartLoading(m_albumInterface.gameObject);
         GameServer.Instance.Request("rune.php?do=GetUserRuneIds", null, OnAckGetUserRuneIds);
     }
@@ -70,8 +78,9 @@
         RuneData[] runes = Singleton<RuneDataBase>.Instance.GetRunes(RuneMask.Property_All | RuneMask.Star_All);
         for (int i = 0; i < runes.Length; i++)
         {
-            // Runes whose property is outside 1..4 get no element.
-            if (int.Parse(runes[i].Property) < 1 || int.Parse(runes[i].Property) > 4)
+            // Runes whose property has no group get no element and are not counted.
+            RuneGroup group = FindGroup(int.Parse(runes[i].Property));
+            if (group == null)
                 continue;
 
             GameObject item = Instantiate(m_objElementPrefab) as GameObject;
@@ -85,7 +94,7 @@
 
             item.name = runes[i].Property + "_" + runes[i].Star + "_" + str;
             item.GetComponent<RuneElement>().Init(runes[i]);
-            m_objRunes[int.Parse(runes[i].Property) - 1].Add(item);
+            group.Elements.Add(item);
         }
 
         for (int i = 0; i < res.Data["RuneIds"].Count; i++)
@@ -103,13 +112,13 @@
             if (show)
             {
                 show.gameObject.GetComponent<RuneElement>().Active(info);
-            }
-        }
-
-        // Owned id count over all runes returned by the database query, including any that were
-        // skipped.
-        m_labelCount.text = res.Data["RuneIds"].Count.ToString() + "/" + runes.Length.ToString();
-        m_objGrids.Reposition();
+                FindGroup(int.Parse(info.Property)).Owned.Add(show.gameObject);
+            }
+        }
+
+        // A property may have been picked while the reply was pending, so the filter is applied
+        // here as well.
+        ApplyFilter();
     }
     private void Back()
     {
@@ -117,20 +126,51 @@
         m_objGrids.transform.parent.GetComponent<UIDraggablePanel>().ResetPosition();
     }
     /// <summary>
-    /// id 0 shows every list, and id n shows only list n - 1 (id 2 shows list 1). The panel reset
+    /// The group of the given property id, or null for 0 (every property) and for unknown ids.
+    /// </summary>
+    private RuneGroup FindGroup(int propertyID)
+    {
+        foreach (RuneGroup group in m_groups)
+        {
+            if (group.PropertyID == propertyID)
+                return group;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the elements of the selected property, or of every property when the selected id is
+    /// 0, and counts owned over total for exactly those elements.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        int owned = 0;
+        int total = 0;
+        foreach (RuneGroup group in m_groups)
+        {
+            bool selected = m_SelectRaceID == 0 || m_SelectRaceID == group.PropertyID;
+            foreach (GameObject obj in group.Elements)
+            {
+                obj.SetActive(selected);
+            }
+            if (selected)
+            {
+                owned += group.Owned.Count;
+                total += group.Elements.Count;
+            }
+        }
+        m_labelCount.text = owned.ToString() + "/" + total.ToString();
+        m_objGrids.Reposition();
+    }
+
+    /// <summary>
+    /// id 0 shows every group, and any other id only the group of that property. The panel reset
     /// is deferred to the next tick through NextTick so that it follows the Reposition.
     /// </summary>
     private void selectRuneProperty(int id)
     {
-        for (int i = m_objRunes.Length - 1; i >= 0; i--)
-        {
-            List<GameObject> objs = m_objRunes[i];
-            foreach (GameObject obj in objs)
-            {
-                obj.SetActive(id == 0 || id - 1 == i);
-            }
-        }
-        m_objGrids.Reposition();
+        m_SelectRaceID = id;
+        ApplyFilter();
         GameClient.Instance.NextTick(Back);
     }
 
@@ -145,10 +185,10 @@
             SelectGroup group = layer.GetComponent<SelectGroup>();
 
             group.AddElement("all_qua", 0);
-            group.AddElement("g_qua", 1);
-            group.AddElement("w_qua", 2);
-            group.AddElement("wi_qua", 3);
-            group.AddElement("f_qua", 4); ;
+            foreach (RuneGroup runeGroup in m_groups)
+            {
+                group.AddElement(runeGroup.NameID, runeGroup.PropertyID);
+            }
 
             group.setSelectElement(m_SelectRaceID);
             group.ShowGroup(OnClickRunePropertyElement);
@@ -159,27 +199,19 @@
     {
         // Re-selecting the current property is ignored.
         if (id == m_SelectRaceID) { return; }
-        m_SelectRaceID = id;
         selectRuneProperty(id);
-        switch (id)
-        {
-            case 0: m_racelabel.stringID = "all_qua"; break;
-            case 1: m_racelabel.stringID = "g_qua"; break;
-            case 2: m_racelabel.stringID = "w_qua"; break;
-            case 3: m_racelabel.stringID = "wi_qua"; break;
-            case 4: m_racelabel.stringID = "f_qua"; break;
-            default:m_racelabel.stringID = "all_qua"; break;
-        }
+        RuneGroup selected = FindGroup(id);
+        m_racelabel.stringID = selected != null ? selected.NameID : "all_qua";
     }
 
     private void OnBackButton()
     {
         // Destroys every element instantiated for this album before leaving.
-        for (int i = 0; i < m_objRunes.Length; i++)
-        {
-            for (int j = 0; j <m_objRunes[i].Count; j++)
-            {
-                Destroy(m_objRunes[i][j]);
+        foreach (RuneGroup group in m_groups)
+        {
+            foreach (GameObject obj in group.Elements)
+            {
+                Destroy(obj);
             }
         }
 
